Page numbers above 100 are not accounted for when a page number field is laid out. The strings offered for measuring stop at 100, so on page 1234 the reserved width may be too small for the text that is drawn. The width queries and initialization also run on whatever page number was set last, not on the page being printed. Measuring should follow the current page everywhere and leave room for any number of the same length, without formatting thousands of strings. Up to page 100 the set of measured strings should stay as it is.

The printer gives its text printer two things: the content for the current page, and a set of strings to measure with. The second is fixed at construction as the formatted strings for 1 through 100. Nothing in it depends on how far printing has got, so for any page past 100 the measured set says nothing about the number that will actually appear.

The content has a related gap. GetTotalSize and Proceed both call SetCurrentPageNumber first, and the comment in GetTotalSize gives the reason: the current page may have changed since construction. GetMaximalWidth, GetMinimalWidth and Initialize are passed straight on. They therefore work with content from the constructor or from the last GetTotalSize or Proceed, whichever came later. If the page has moved on in between, those three calls measure an older number.

Take page 1234, and suppose the field shows the bare number. Under the present lines the longest string in the measured set is "100", three digits, while Proceed draws four. How TextPrinterBase weighs MeasureStrings against Content still has to be checked, but the set is probably there to keep widths steady from page to page, and it fails at that once the digits run past it.

The obvious fix is to raise the upper bound of the range. I don't want that: 9999 would mean formatting and probably measuring nearly ten thousand strings for every field, even in a three-page document, and it would still be an arbitrary limit. It would also reserve four digits on page 1, which changes the layout of short documents that are fine today. Stretching the range only as far as the current page is cheaper for a while, but the width would then creep as wider digits turn up, and the cost grows with the document.

What matters is the widest number with a given digit count. If a string's width is roughly the sum of its digit widths, the widest one repeats the widest digit. The only complication is zero, which cannot lead; if zero is the widest digit, the widest number is the widest non-zero digit followed by zeros. So for each leading digit from 1 to 9 I need two samples: the digit followed by zeros, and the digit repeated. That is eighteen numbers, whatever the length.

On page 1234 the new set is 1 to 100 followed by 1000, 1111, 2000, 2222 and so on up to 9000, 9999, so 118 strings in total. Whichever digit is widest in the font, one of those is at least as wide as "1234" under that assumption. On page 7 no samples are added and the set is exactly 1 to 100, as now. Kerning between digits could break the sum by a hair, but digits are rarely kerned and I accept that.

The boundary deserves care. Page 100 is already in the listed range, so it must not trigger samples, or a hundred-page document would change on its last page. Page 101 is the first that needs them: its digit count is three, and the samples run from 100 and 111 to 900 and 999. The number 100 then occurs twice in the sequence, which is harmless for a set that is only measured. I need only the current digit count, because a four-digit sample of the widest digit is wider than any three-digit number.

I put the refresh in one method, RefreshForCurrentPage, which sets the content and then the measure strings, and have the constructor and the five calls that measure, initialize or draw go through it. Leaving each method to remember both steps would make it easy for one to be missed, as the width queries miss the content refresh now. The sequence stays deferred and keeps the same element shape, so the assignment to MeasureStrings has the same type as before.

Content is already reassigned ahead of every Proceed, so doing the same ahead of a width query or Initialize is probably safe. MeasureStrings has only ever been set once, though, and I don't know whether its setter drops cached measurements. I therefore assign it only when the digit count being sampled changes. The remembered count is nullable, so the first call in the constructor always assigns, even when the count is zero.

The comparison is for inequality, not growth. If the page number goes back, for example because a later pass starts again from page 1, the samples are dropped and the set is 1 to 100 again. A width would otherwise depend on which pages had been visited before, and I prefer it to depend only on the page being printed. One limit remains: a width requested on page 1 still knows nothing of page 1234. Reserving for the final page would need the total page count in advance, which is a different feature.

The samples are plain ints, like the numbers formatted now. A ten-digit page number would overflow the larger ones, but that takes a billion pages and I am not going to complicate the code for it. Callers construct the printer with a print state and a page number part, and that signature is untouched. What they can notice is a wider reservation past page 100, and width and initialization results that reflect the current page instead of an earlier one.

A test should build the printer with the current page at 7, 100, 101 and 1234 and check the measured width: identical for the first two, and for the last at least the width of every four-digit number in a proportional font. A second one should construct on page 1, move the print state to page 1234, and ask GetMinimalWidth and GetMaximalWidth without calling GetTotalSize first; the answers should match those of a printer constructed on page 1234. Moving back to page 1 should give the page 1 widths again, which pins the inequality check. The header comment names only GetTotalSize and Proceed and the fixed range, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Prints the page number as text by passing all layout and drawing to a TextPrinterBase. The
  * content is built from PrintState.CurrentPageNumber in the constructor and built again before
- * GetTotalSize and Proceed, so both the size and the drawn text follow the page being printed.
- * MeasureStrings gets the formatted strings for numbers 1 to 100.
+ * every call that measures, initializes or draws, so the widths, the size and the drawn text all
+ * follow the page being printed. MeasureStrings gets the formatted strings for numbers 1 to 100.
+ * Past page 100 it also gets a few sample numbers that are as wide as any number with as many
+ * digits as the current page number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,65 @@
         _textPrinterBase = new TextPrinterBase(printState, pageNumber);
         _printState = printState;
         _pageNumber = pageNumber;
-        // The content must be set before any size query reaches the text printer.
+        // The content and the measure strings must be set before any size query reaches the text
+        // printer.
+        RefreshForCurrentPage();
+    }
+
+    /// <summary>
+    /// Brings the content and the measure strings in line with the page being printed. The current
+    /// page may have changed since the last call, so this runs before anything is measured or drawn.
+    /// </summary>
+    private void RefreshForCurrentPage()
+    {
         SetCurrentPageNumber();
         SetMeasureStrings();
     }
 
+    /// <summary>
+    /// The digit count that needs sample numbers, or 0 while the listed numbers cover the page.
+    /// </summary>
+    private static int GetSampledDigitCount(int pageNumber)
+    {
+        return pageNumber <= LastListedPageNumber ? 0 : pageNumber.ToString().Length;
+    }
+
+    /// <summary>
+    /// Yields the candidates for the widest number with the given digit count. That number repeats
+    /// the widest digit, or has zeros after the first digit if zero is the widest:
+    /// 4 digits give 1000, 1111, 2000, 2222 and so on up to 9000, 9999.
+    /// </summary>
+    private static IEnumerable<int> GetSampleNumbers(int digitCount)
+    {
+        if (digitCount == 0)
+        {
+            yield break;
+        }
+        int powerOfTen = 1;
+        int repeatedOne = 1;
+        for (int position = 1; position < digitCount; position++)
+        {
+            powerOfTen *= 10;
+            repeatedOne = repeatedOne * 10 + 1;
+        }
+        for (int digit = 1; digit <= 9; digit++)
+        {
+            yield return digit * powerOfTen;
+            yield return digit * repeatedOne;
+        }
+    }
+
     private void SetMeasureStrings()
     {
-        // Range(1, 100) yields 1 through 100. The sequence is deferred, so each string is
-        // formatted when the text printer enumerates it.
-        _textPrinterBase.MeasureStrings = Enumerable.Range(1, 100).Select((int number) => new[]
+        int sampledDigitCount = GetSampledDigitCount(_printState.CurrentPageNumber);
+        if (_sampledDigitCount == sampledDigitCount)
+        {
+            return;
+        }
+        _sampledDigitCount = sampledDigitCount;
+        // The sequence is deferred, so each string is formatted when the text printer enumerates it.
+        IEnumerable<int> numbers = Enumerable.Range(1, LastListedPageNumber).Concat(GetSampleNumbers(sampledDigitCount));
+        _textPrinterBase.MeasureStrings = numbers.Select((int number) => new[]
         {
             new KeyValuePair<string, IDocumentPartBase>(GetPageNumberString(number), _pageNumber)
         });
@@ -51,6 +102,12 @@
 
     private readonly IPageNumber _pageNumber;
 
+    // Every number from 1 up to this one is always measured.
+    private const int LastListedPageNumber = 100;
+
+    // The digit count MeasureStrings was last built for, null until it is built the first time.
+    private int? _sampledDigitCount;
+
     public IDocumentPart DocumentPart => _textPrinterBase.DocumentPart;
 
     public float FontSizeCorrection => _textPrinterBase.FontSizeCorrection;
@@ -66,30 +123,31 @@
 
     public Length GetMaximalWidth(Graphics graphics, Length availableWidth)
     {
+        RefreshForCurrentPage();
         return _textPrinterBase.GetMaximalWidth(graphics, availableWidth);
     }
 
     public Length GetMinimalWidth(Graphics graphics)
     {
+        RefreshForCurrentPage();
         return _textPrinterBase.GetMinimalWidth(graphics);
     }
 
     public Length2D GetTotalSize(Graphics graphics)
     {
-        // The current page may have changed since construction, so the content is refreshed before
-        // measuring.
-        SetCurrentPageNumber();
+        RefreshForCurrentPage();
         return _textPrinterBase.GetTotalSize(graphics);
     }
 
     public bool Initialize(Graphics graphics, Length2D maximalAvailableSize, float fontSizeCorrection)
     {
+        RefreshForCurrentPage();
         return _textPrinterBase.Initialize(graphics, maximalAvailableSize, fontSizeCorrection);
     }
 
     public Rectangle Proceed(Graphics graphics, Rectangle availableArea, bool isFirstElement)
     {
-        SetCurrentPageNumber();
+        RefreshForCurrentPage();
         return _textPrinterBase.Proceed(graphics, availableArea, isFirstElement);
     }
 
